Rework how the quest board gets filled. Shuffling costs 1500 credits and wipes all three quests, even finished ones whose reward is still waiting, and it can bring back the very target just paid to remove. Finished quests should survive a shuffle, and with all three finished nothing should be charged. New quests should make a varied board: no repeated target, no tier already present, no third quest of the same kind, at most one boss. A saved board that repeats a target should have the repeat replaced on load if it has no progress.

Shuffle checks for 1500 credits, plays the sound, takes the money and then overwrites every slot with an empty quest. It never looks at what is in the slot. RefreshQuests then sees type 0 three times and rolls three new quests, so a quest that is already complete is thrown away with the rest.

The loss is real because of what RefreshQuestProgress does next. A freshly rolled quest has numberOf2 at 0, so it takes the unfinished branch, and that branch sets inventoryQuest for the slot to EmptyItem(). The reward that was waiting there is gone, and the player has paid for losing it.

The second weakness is in GenerateQuest. It rolls tier, kind and target without looking at the board. Two slots can ask for the same enemy or the same item, all three can be deliveries, and all three can share a tier. After a paid shuffle the same target can come straight back, since nothing remembers what has just been removed.

I take "finished" to mean numberOf2 has reached numberOf, which is the opposite of the test RefreshQuestProgress already uses. I want that rule in one helper, used by both the progress display and Shuffle, so a quest shown as complete is exactly a quest that a shuffle keeps. Using >= also covers a counter above the target, which the progress code otherwise clamps.

Shuffle first collects the unfinished quests. If there are none, there is nothing to sell, so it neither checks nor takes credits and just calls RefreshQuestProgress. I prefer that to calling Error(0): that code is what a player short of credits gets, and it would probably show the wrong message here. If some are unfinished, the price stays a flat 1500. A price per slot is tempting, but a label elsewhere may well state the amount, and nobody needs that change to stop losing rewards.

A quest with partial progress is still replaced. Keeping those too would make shuffle useless to someone who has started a quest and wants out of it, and giving up partial work is a choice the player makes. Giving up an earned reward by accident is not.

For variety, the generator has to see the other slots, so the order matters: the slots are emptied first and then filled one at a time. Each roll ignores type 0 slots and respects whatever is already placed. RefreshQuests does the same filling step before it starts its display loop, so a slot emptied elsewhere is refilled under the same rules. The selection code calls RefreshQuests without arguments, and that keeps working.

Shuffle also passes along the quests it has removed, so their targets are excluded as well. I make that an optional trailing argument of GenerateQuest, so a call with no arguments still compiles. The alternative is a field holding the last removed quests, but that would leave state behind that could affect a later, unrelated refill.

For targets I build the list of candidates, remove the taken ones and pick from what remains, rather than rolling again until something fits. There is then no loop whose length depends on luck, and every remaining candidate is equally likely, as before. A delivery has 12 candidates per tier, four kinds times three levels, and a defeat quest has enemies 1 to 37. During a shuffle at most five targets are excluded: three removed plus two already placed. A delivery therefore keeps at least 7 choices. A defeat quest keeps at least 25 even when all seven bosses are out too.

Tiers cannot run out either. There are four of them, and while a slot is being filled at most two other quests are on the board, so two or more are free. For the kind, I force the other one only when two quests of one kind are already there; otherwise it remains an even roll. The boss ids currently appear twice, once for the plural in the title and once for the count of 1. The limit of one boss would need them a third time, so they move into a single array that all three places use.

Take a board with a finished delivery of 7/7 for item 12 at tier 1, a defeat quest at 3/10 for enemy 8 at tier 0, and boss 16 at 0/1 at tier 2. Today a shuffle empties all three, and any of them may return as enemy 8 again. With the new code the delivery stays in slot 0. Slot 1 rolls a tier from 0, 2 and 3, and as a defeat quest it has 35 candidates, 37 without 8 and 16. If it rolls a delivery instead, slot 2 must be a defeat quest, because two deliveries are then present. The charge is 1500 in both versions.

With the same board but all three quests complete, the present code takes 1500 and replaces three rewards with empty slots. The new code takes nothing and redraws the progress.

Saved boards can already contain a repeated target, because nothing prevented one until now. After loading, I drop a quest that shares kind and target with another slot, but only if its numberOf2 is 0, so no progress is lost. If both copies are untouched, the first is dropped and the second stays. If both have progress, both stay. I leave saved boards with equal tiers or three of a kind alone, since they sort themselves out as quests are replaced. The keys that are read do not change. Whether a replacement rolled on load is written back depends on the save code, as it already does for any generated quest, and that still has to be checked.

Tests should pin the shuffle first: a finished quest keeps its slot and all its values, three finished quests cost nothing, and too few credits with an unfinished quest still ends in Error(0) with the board untouched. Then, over many random fills, no two slots share kind and target, no two share a tier, both kinds are present and at most one boss appears. None of the removed targets may come back in the same shuffle. For loading, one case with an untouched repeat and one where both copies have progress are enough.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class GameScript : MonoBehaviour {
@@ -162,6 +163,8 @@
 	public GameObject itemWiper; // What you drag onto a slot to destroy it or reset it to default.
 	public static int[] MODS = new int[25]; // Aspect levels summed over the equipped slots
 	public static Quest[] quest = new Quest[3]; // Quests
+	private static readonly int[] questBosses = {6, 11, 16, 19, 24, 28, 37}; // Enemies that a quest asks for only once
+	private const int questTiers = 4; // Tiers 0 to 3, must stay above the number of quest slots
 	public static int[] questline = new int[20];
 	private Item holdingItem; // The item you're hovering over
 	public static bool inventoryOpen; // Any of the inventory screens open
@@ -567,16 +570,38 @@
 
 
 	void Shuffle() {
-		if (GetCredits() >= 1500) {
+		List<Quest> replaced = GetUnfinishedQuests();
+		if (replaced.Count == 0) { // All three wait for their reward to be taken, so there is nothing to pay for
+			RefreshQuestProgress();
+		} else if (GetCredits() >= 1500) {
 			GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/chesthit2"), Menuu.soundLevel / 10f);
 			RemoveCredits(1500);
 			for (int a = 0; a < 3; a++) {
-				quest[a] = new Quest(0, 0, 0, 0, 0, 0, 0, 0);
-			}
+				if (!QuestFinished(quest[a])) {
+					quest[a] = new Quest(0, 0, 0, 0, 0, 0, 0, 0);
+				}
+			}
+			FillQuestBoard(replaced.ToArray());
 			RefreshQuests();
 		} else {
 			Error(0);
 		}
+	}
+
+	// A finished quest stays on the board until its reward is taken.
+	bool QuestFinished(Quest q) {
+		return q.numberOf2 >= q.numberOf;
+	}
+
+	// The quests that a shuffle takes off the board.
+	List<Quest> GetUnfinishedQuests() {
+		List<Quest> unfinished = new List<Quest>();
+		for (int a = 0; a < 3; a++) {
+			if (!QuestFinished(quest[a])) {
+				unfinished.Add(quest[a]);
+			}
+		}
+		return unfinished;
 	}
 
 	private void RefreshMODS() {
@@ -613,14 +638,36 @@
 			quest[a].rewardID = PreviewLabs.PlayerPrefs.GetInt(a + "qRewardID");
 			quest[a].rewardQ = PreviewLabs.PlayerPrefs.GetInt(a + "qRewardQ");
 		}
+		DropRepeatedQuests();
 		RefreshQuests();
 	}
 
+	// A saved board can hold the same target twice. Only a quest without any progress is given up for a new one.
+	void DropRepeatedQuests() {
+		for (int a = 0; a < 3; a++) {
+			if (quest[a].type > 0 && quest[a].numberOf2 == 0) {
+				for (int b = 0; b < 3; b++) {
+					if (b != a && quest[b].type == quest[a].type && quest[b].thingID == quest[a].thingID) {
+						quest[a] = new Quest(0, 0, 0, 0, 0, 0, 0, 0);
+						break;
+					}
+				}
+			}
+		}
+	}
+
+	// Puts a new quest in every empty slot, one after the other, so that each one can differ from those before it.
+	void FillQuestBoard(Quest[] replaced) {
+		for (int a = 0; a < 3; a++) {
+			if (quest[a].type == 0) {
+				quest[a] = GenerateQuest(replaced);
+			}
+		}
+	}
+
 	void RefreshQuests() {
-		for (int a = 0; a < 3; a++) {
-			if (quest[a].type == 0) {
-				quest[a] = GenerateQuest();
-			}
+		FillQuestBoard(new Quest[0]);
+		for (int a = 0; a < 3; a++) {
 			if (quest[a].tier == 0) {
 				txtQuestName[a].color = Color.white;
 			} else if (quest[a].tier == 1) {
@@ -638,7 +685,7 @@
 				if (quest[a].challengeLevel > 0) {
 					txtQuestName[a].text += " [ChLv." + quest[a].challengeLevel + "]";
 				}
-				if (!(quest[a].thingID == 6 || quest[a].thingID == 11 || quest[a].thingID == 16 || quest[a].thingID == 19 || quest[a].thingID == 24 || quest[a].thingID  == 28 || quest[a].thingID == 37 )) {
+				if (!IsQuestBoss(quest[a].thingID)) {
 					txtQuestName[a].text += "s";
 				}
 			}
@@ -648,18 +695,21 @@
 		RefreshQuestProgress();
 	}
 
-	Quest GenerateQuest() {
-		int tier = Random.Range(0, 4);
+	// Makes a quest that differs from those on the board in tier and target.
+	// The targets of the replaced quests are not offered again either.
+	Quest GenerateQuest(params Quest[] replaced) {
+		int tier = RollQuestTier();
+		int type = RollQuestType();
+		int target = RollQuestTarget(type, tier, replaced);
 		Quest q;
-		if (Random.Range(0, 2) == 0) { // deliver ores, plants, monster parts or bugs of a level that grows with the tier
-			q = new Quest(1, Random.Range(5, 11), Random.Range(0, 4) * 10 + tier + Random.Range(1, 4), 0, tier, 0, 0, 0);
+		if (type == 1) {
+			q = new Quest(1, Random.Range(5, 11), target, 0, tier, 0, 0, 0);
 		} else {
-			int enemy = Random.Range(1, 38);
 			int number = Random.Range(5, 11) + tier * 5;
-			if (enemy == 6 || enemy == 11 || enemy == 16 || enemy == 19 || enemy == 24 || enemy == 28 || enemy == 37) { // bosses
+			if (IsQuestBoss(target)) {
 				number = 1;
 			}
-			q = new Quest(2, number, enemy, tier, tier, 0, 0, 0);
+			q = new Quest(2, number, target, tier, tier, 0, 0, 0);
 		}
 		if (tier == 0) {
 			q.rewardID = 52;
@@ -677,6 +727,91 @@
 		return q;
 	}
 
+	// Picks one of the tiers that no quest on the board has.
+	int RollQuestTier() {
+		List<int> tiers = new List<int>();
+		for (int tier = 0; tier < questTiers; tier++) {
+			tiers.Add(tier);
+		}
+		for (int a = 0; a < 3; a++) {
+			if (quest[a].type > 0) {
+				tiers.Remove(quest[a].tier);
+			}
+		}
+		return tiers[Random.Range(0, tiers.Count)];
+	}
+
+	// 1 - deliver, 2 - defeat. Two quests of one kind on the board force the other kind.
+	int RollQuestType() {
+		int deliveries = 0;
+		int defeats = 0;
+		for (int a = 0; a < 3; a++) {
+			if (quest[a].type == 1) {
+				deliveries++;
+			} else if (quest[a].type == 2) {
+				defeats++;
+			}
+		}
+		if (deliveries >= 2) {
+			return 2;
+		}
+		if (defeats >= 2) {
+			return 1;
+		}
+		return Random.Range(1, 3);
+	}
+
+	// Picks an item or enemy that is neither on the board nor among the replaced quests.
+	int RollQuestTarget(int type, int tier, Quest[] replaced) {
+		List<int> targets = GetQuestTargets(type, tier);
+		RemoveQuestTargets(targets, type, quest);
+		RemoveQuestTargets(targets, type, replaced);
+		if (type == 2 && IsBossOnBoard()) {
+			for (int a = 0; a < questBosses.Length; a++) {
+				targets.Remove(questBosses[a]);
+			}
+		}
+		return targets[Random.Range(0, targets.Count)];
+	}
+
+	// Everything a quest of this kind and tier can ask for.
+	List<int> GetQuestTargets(int type, int tier) {
+		List<int> targets = new List<int>();
+		if (type == 1) { // ores, plants, monster parts or bugs of a level that grows with the tier
+			for (int kind = 0; kind < 4; kind++) {
+				for (int level = 1; level < 4; level++) {
+					targets.Add(kind * 10 + tier + level);
+				}
+			}
+		} else {
+			for (int enemy = 1; enemy < 38; enemy++) {
+				targets.Add(enemy);
+			}
+		}
+		return targets;
+	}
+
+	void RemoveQuestTargets(List<int> targets, int type, Quest[] taken) {
+		for (int a = 0; a < taken.Length; a++) {
+			if (taken[a].type == type) {
+				targets.Remove(taken[a].thingID);
+			}
+		}
+	}
+
+	bool IsQuestBoss(int enemy) {
+		return System.Array.IndexOf(questBosses, enemy) >= 0;
+	}
+
+	bool IsBossOnBoard() {
+		for (int a = 0; a < 3; a++) {
+			if (quest[a].type == 2 && IsQuestBoss(quest[a].thingID)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void EnemyID(int id) {
 		StartCoroutine(EnemyID2(id));
 	}
@@ -705,7 +840,7 @@
 			if (quest[a].numberOf2 > quest[a].numberOf) {
 				quest[a].numberOf2 = quest[a].numberOf;
 			}
-			if (quest[a].numberOf2 < quest[a].numberOf) {
+			if (!QuestFinished(quest[a])) {
 				txtQuestReward[a].text = "进程：" + quest[a].numberOf2 + "/" + quest[a].numberOf + "\n奖励:" + GetItemName(quest[a].rewardID) + " x" + quest[a].rewardQ;
 				txtQuestReward[a + 3].text = txtQuestReward[a].text;
 				inventoryQuest[a] = EmptyItem();
